When an image item is drawn with an enabled outline, the geometry reported for it ignores that outline. The callback receives the plain item rectangle twice, so it cannot tell how far a thick border reaches. Let the second reported area cover the painted border as well, while the first stays the item rectangle. Items without an enabled outline should report exactly what they do now.

At present the method hands paint.itemGeometry two GeometryGroup objects, itemImgGroup and viewBorder, and each holds a RectangleGeometry built from the same DrawArea. The comment there says so plainly: the callback receives the item area twice. Yet a few lines earlier paint.DrawRectangle may have stroked an outline of line_1.LineThickness around the item. A stroke is normally centred on its rectangle in both GDI+ and WPF, so half of it lies outside the reported area. The second group carries no information of its own, although its name suggests that it is meant to describe the border.

I want viewBorder to describe the outer edge of what is painted. The outline branch is the right place to work that out, because it is the only spot that knows the stroke really is drawn. I start a second rectangle from DrawArea and, when line_1 exists and LineUse is on, grow it by half the thickness on every side. Repeating the line check down in the geometry block would also work, but then two conditions would have to be kept in step. Growing DrawArea itself would be wrong, since itemImgGroup must keep the item rectangle. Adding a third group would leave the duplicate in place and change the length of the list, which a receiver may index by position.

Take an area at 10, 20 that is 100 wide and 50 high, with an enabled outline of thickness 6. Today both groups hold 10, 20, 100, 50. Afterwards the first still holds that, and the second holds 7, 17, 106, 56. With LineUse off, or with no line setting at all, both groups hold 10, 20, 100, 50 before and after.

The growth only happens for a positive half thickness, so a zero or negative setting leaves the second rectangle equal to the first instead of shrinking it. Rect.Inflate throws on an empty rectangle, so I skip it in that case too, rather than bring in an exception the geometry step does not raise today. I cast the thickness to double before halving it, so a thickness of 3 gives 1.5 even if the setting is stored as a whole number. Painting itself is untouched: DrawRectangle gets the same arguments under the same condition. The type dispatch in System_Drawing calls this method with paint, the area, the item and the data, and that signature stays as it is.

What does change for a receiver is the size of the second area on outlined items. Whatever listens on itemGeometry probably uses it for selection or hit testing, and it should be checked that a slightly larger border suits it. It also has to be confirmed that paint.DrawRectangle centres its stroke in both draw modes. A test should capture the list passed to the callback and pin down its count of two, the unchanged first rectangle, and the second one for an enabled, a disabled, a missing and a zero-thickness line.

@@ -1,6 +1,7 @@
 /*
  * Paints an image item's frame: it fills the item rectangle with the layer's fill brush, outlines
- * it when a line setting exists and is enabled, and reports the rectangle as geometry. It uses the
+ * it when a line setting exists and is enabled, and reports the rectangle, along with the area
+ * that its painted outline covers, as geometry. It uses the
  * same area fallback and GDI render-state bracketing as the other draw methods in this partial
  * class.
  */
@@ -54,7 +55,19 @@
             BD_LineSetting line_1 = itemLayer_1.FigureLine;
             // The null check skips the outline when the line setting is missing, as well as when
             // it is disabled.
-            if (line_1 != null && line_1.LineUse) paint.DrawRectangle(bdrawarea_1, line_1.LineColor, line_1.LineThickness, line_1.LineDashStyle);
+            Rect borderArea_1 = DrawArea;
+            if (line_1 != null && line_1.LineUse)
+            {
+                paint.DrawRectangle(bdrawarea_1, line_1.LineColor, line_1.LineThickness, line_1.LineDashStyle);
+
+                // The stroke is centred on the rectangle, so half of its thickness lies outside.
+                // An empty rectangle cannot be inflated and is left as it is.
+                double lineOutside_1 = (double)line_1.LineThickness / 2;
+                if (lineOutside_1 > 0 && !borderArea_1.IsEmpty)
+                {
+                    borderArea_1.Inflate(lineOutside_1, lineOutside_1);
+                }
+            }
 
             if (paint.DrawType == BDEditorDrawTypes.GDI)
             {
@@ -66,12 +79,12 @@
             {
                 if (paint.itemGeometry != null)
                 {
-                    // Two groups are sent, each holding the same rectangle, so the callback
-                    // receives the item area twice.
+                    // Two groups are sent: the item area, then the area out to the outer edge
+                    // of the outline. Both are the same when no outline is drawn.
                     GeometryGroup itemImgGroup = new GeometryGroup();
                     itemImgGroup.Children.Add(new RectangleGeometry { Rect = DrawArea });
                     GeometryGroup viewBorder = new GeometryGroup();
-                    viewBorder.Children.Add(new RectangleGeometry { Rect = DrawArea });
+                    viewBorder.Children.Add(new RectangleGeometry { Rect = borderArea_1 });
                     paint.itemGeometry(new List<Geometry> { itemImgGroup, viewBorder });
                 }
             }
